A float box rejects input outside its limits, but nothing can tell the operator which values would be accepted. The limits are held in internal units while the operator types scaled ones. Offer the accepted range as text, written the way the value is displayed.

ValidateParam divides the typed number by Factor and compares the result with LimitLo and LimitHi, then answers only true or false. With a Factor of 10, a LimitLo of 0.5 and a LimitHi of 2, typing "30" is tested as 3 and refused, and typing "2" is tested as 0.2 and refused as well. A dialog that wants to explain this has to take the raw limits, multiply them by Factor and repeat the combination of Format and FormatEx that ToString makes. Showing the raw 0.5 and 2 would mislead, because the operator has to type between 5 and 20.

I want the box to produce that text itself through a LimitsToString method. The scaling and formatting in ToString works only on Val, so I move it into a private FormatValue that takes the number, and use it for the value and for both limits. Writing the formatting a second time for the limits would be shorter to add, but the two could drift apart. ToString keeps its check for an invalid box and its results, which matters because ProcessData appends Conductivity.ToString() to its output.

For the example above the new method gives "5 ... 20" with a plain "{0}" and no Format. With only the upper limit set it gives "<= 20", with only the lower one ">= 5", and with neither an empty string. I treat float.MinValue and float.MaxValue as no limit, since scaling them by 10 would overflow to infinity and print nonsense. The range does not depend on whether the box holds a value, so an invalid box still reports it.

Two limits of this approach remain. A coarse Format rounds the bounds too, so the shown bound can differ slightly from the tested one. A negative Factor would reverse the direction of the bounds; I assume Factor is positive, which probably holds but should be checked. Tests should pin the four combinations of limits, a Factor other than 1, a case with Format set, and unchanged ToString results.

@@ -53,11 +53,17 @@
         {
             if (!valid)
                 return FormatInvalid;
+            return FormatValue(Val);
+        }
+
+        /// <summary>Scale and format a value given in internal units</summary>
+        private string FormatValue(float value)
+        {
             if (Format == null)
-                return String.Format(FormatEx, Val * Factor);
+                return String.Format(FormatEx, value * Factor);
             // Format is applied with ToString and the result is placed into FormatEx, unlike
             // DoubleBox, where Format replaces FormatEx.
-            return String.Format(FormatEx, (Val * Factor).ToString(Format));
+            return String.Format(FormatEx, (value * Factor).ToString(Format));
         }
 
         /// <summary>
@@ -68,6 +74,19 @@
         public Boolean ValidateParam(string strVal)
         {
             return strVal.TryParseSFloat(out float val) && val / Factor >= LimitLo && val / Factor <= LimitHi;
+        }
+
+        /// <summary>Accepted input range as string, scaled and formatted like the value</summary>
+        /// <returns>Range, empty if there are no limits</returns>
+        public string LimitsToString()
+        {
+            Boolean hasLo = LimitLo > float.MinValue;
+            Boolean hasHi = LimitHi < float.MaxValue;
+            if (hasLo && hasHi)
+                return FormatValue(LimitLo) + " ... " + FormatValue(LimitHi);
+            if (hasLo)
+                return ">= " + FormatValue(LimitLo);
+            return hasHi ? "<= " + FormatValue(LimitHi) : "";
         }
 
         /// <summary>
